The options page writes every click straight into the live game options, and the only way off the page saves them. A player who tries another difficulty, volume or look setting and dislikes it has to remember each earlier choice and click it back by hand.

Give the page an optional button that puts all six options back to what they were when the page was opened. It should appear only while something differs from those values, and an undone difficulty must not be pushed to the objects in the scene. Pages without the button must work as they do today.

The page has no working copy of the options. A click handler such as the one for sound effects assigns its value to XmasGameOptions.Instance at once, and the exit button plays its sound and calls CloseSettings, which begins by saving. By the time a player has second thoughts, the earlier value is gone from memory, and leaving through that button makes the new one permanent.

The cause is simply that nobody records what the options were on opening. BindSettings reads the current values to highlight the matching buttons, but it keeps none of them. So the need is small: remember six values at the right moment, and offer a way to write them back.

One alternative is to hold clicks in a pending copy and write them to XmasGameOptions.Instance only on close. That would change what the page does now, because music volume and look settings are live from the moment of the click, and hearing a volume change while choosing it is probably wanted. Keeping the live writes and remembering the old values gives an undo without touching that.

Another alternative is to ask settingsLoader to load the saved options again. I only know its SaveSettings call from this code, and I don't want to lean on a loading method whose effects I would have to guess. Saved values also need not equal the values at opening, if something else has changed an option in memory since the last save. A snapshot in the page answers the exact question the player is asking.

The right moment to take the snapshot is the start of BindSettings. It is the step that makes the page show the current options, and Activate calls it once HasInit is true. The start page and the pause page both activate this page when they open it, so each visit gets a fresh snapshot instead of one left over from the last. Before initialisation the binding waits, and the snapshot waits with it.

Binding is also what a revert needs at the end, since the highlighted buttons must follow the restored values. RevertSettings therefore writes the six values back and calls BindSettings. That takes the snapshot again, which is harmless: the options now equal the snapshot, so it records the same values a second time. I prefer that to a second binding method that differs only in skipping one call.

Difficulty needs more care than the other five. The flag difficultyChanged is set by a difficulty click and decides whether ApplyDifficulty runs on close. If a revert restored the number but left the flag set, closing would push a difficulty to every object although the player had undone the choice. Nothing has been pushed by this page at that point, so the objects still have whatever they had on opening, and the flag has to go back as well.

Going back is not quite the same as being cleared. If the page was once left by some route other than CloseSettings, the flag may already be true when the page opens again, with a difficulty chosen earlier and never applied. Setting it to false on revert would lose that pending work. So the snapshot carries the flag as DifficultyPending, and the revert restores it. In the ordinary case that value is false.

Take a page that opens with Difficulty 1 and MusicVolume 0.6, where the player clicks difficulty 2 and a music button that stores 0.2. Today the options hold 2 and 0.2, the exit button saves both, and difficulty 2 goes to the scene. With the change, pressing the revert button first puts back 1 and 0.6 and returns difficultyChanged to false. Exit then saves 1 and 0.6 and applies no difficulty. Without pressing it, the outcome is the same as now.

The button should be visible only when it has something to do, otherwise it invites a click with no effect. HasChanges compares the six current options with the snapshot, and RefreshRevertButton shows or hides the button accordingly. I call it at the end of SetSelected, because both binding and clicking recolour a row through there, and the click handlers store their value before they recolour. The cost is a handful of comparisons six times during a bind, which is nothing. Polling in Update would do the same work every frame for no gain.

The floats are compared with plain inequality on purpose. The snapshot copies the value and does no arithmetic on it, so an untouched option compares equal. If a stored sensitivity of 0.55 is replaced by 0.4, that is a real difference and the button should appear, even if the same button in the row stays highlighted. Reverting then brings back 0.55 exactly. A tolerance would only hide small but genuine changes.

DifficultyPending is left out of the comparison. If the player clicks difficulty 2 and then 1 again on a page that opened with 1, the options match the snapshot and the button hides, while difficultyChanged stays true. Closing then applies difficulty 1, just as it does today. That is redundant at worst, and a button that stayed visible with every row looking as it did on opening would be more confusing.

Existing scenes have no such button assigned, and pages assembled in code probably don't set it either, so RevertButton has to be optional. Init attaches the handler only when it is present, and RefreshRevertButton returns early when it is not. The snapshot is still taken in that case, but nothing reads it back. When the button is present, its handler plays the same sound as the exit button. The summary at the top of the class and the comment on difficultyChanged both have to mention the revert, or they would become incomplete.

A play-mode test should open the page with known values, click one button in every row, press revert and check all six options, the highlighted buttons and that the revert button has hidden itself. It should then close and confirm that no difficulty reached a test object. A second case should close after a change, activate again and check that a revert goes to the values of the second opening. A third should run the page with RevertButton unset. One thing still to be checked in the project is that the saved options are loaded before the page first binds; the highlighting already relies on that, and the snapshot now does too.

@@ -4,7 +4,9 @@
  * attaches a click handler to every button. BindSettings then highlights the button that matches
  * each current value, on Start and on every later Activate. Closing saves through
  * XmasSettingsLoader, pushes the difficulty to every difficulty-aware object if it was clicked,
- * and finally calls OnCloseRequest so the owner can switch pages.
+ * and finally calls OnCloseRequest so the owner can switch pages. The optional RevertButton puts
+ * back the values the page was opened with and binds them again; a difficulty undone that way is
+ * not pushed on close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public Transform MusicButtons;
     public Transform SfxButtons;
     public SimpleEventButton ExitButton;
+    /// <summary>
+    /// Optional. Undoes every change made since the page was opened, and is shown only while there
+    /// is something to undo.
+    /// </summary>
+    public SimpleEventButton RevertButton;
 
     private SimpleEventButton[] _difficultyButtons;
     private SimpleEventButton[] _invertYButtons;
@@ -34,10 +41,27 @@
     private XmasSettingsLoader settingsLoader;
     private SharedSoundManager sharedSounds;
     /// <summary>
-    /// Set by any difficulty click and cleared on close, so ApplyDifficulty runs at most once per
-    /// visit to the page.
+    /// Set by any difficulty click, put back by a revert and cleared on close, so ApplyDifficulty
+    /// runs at most once per visit to the page.
     /// </summary>
     private bool difficultyChanged = false;
+
+    /// <summary>
+    /// The option values a revert goes back to.
+    /// </summary>
+    private struct OptionValues
+    {
+        public int Difficulty;
+        public bool InvertY;
+        public float LookSensitivity;
+        public float LookSmoothing;
+        public float MusicVolume;
+        public float SFXVolume;
+        // The value of difficultyChanged, which is true here only if an earlier difficulty click
+        // was never applied.
+        public bool DifficultyPending;
+    }
+    private OptionValues openedWith;
 
 	public xmasOptionsPage() {}
 
@@ -52,6 +76,9 @@
     }
     private void BindSettings()
     {
+        // This comes first, because SetSelected compares the options with the remembered values.
+        RememberSettings();
+
         // Difficulty is used directly as a button index, so it must be below the number of
         // difficulty buttons.
         SetIndex(_difficultyButtons, XmasGameOptions.Instance.Difficulty);
@@ -76,6 +103,9 @@
             // every other button in the row is reset to NormalColor.
             SetButtonColor(button, button == selected ? SelectionColor : NormalColor);
         }
+
+        // Click handlers store their value before they get here, so the comparison is up to date.
+        RefreshRevertButton();
     }
     private void SetButtonColor(SimpleEventButton b, Color color)
     {
@@ -147,6 +177,16 @@
             XmasGameOptions.Instance.SFXVolume = x;
         });
 
+        // Pages laid out without a revert button simply do not offer it.
+        if (RevertButton != null)
+        {
+            RevertButton.ClickHandler = x =>
+            {
+                sharedSounds.Play("Button");
+                RevertSettings();
+            };
+        }
+
         ExitButton.ClickHandler = x =>
         {
             sharedSounds.Play("Button");
@@ -167,6 +207,46 @@
         index = Mathf.Clamp(index, 0, buttons.Length - 1);
 
         SetSelected(buttons, buttons[index]);
+    }
+
+    private void RememberSettings()
+    {
+        openedWith.Difficulty = XmasGameOptions.Instance.Difficulty;
+        openedWith.InvertY = XmasGameOptions.Instance.InvertY;
+        openedWith.LookSensitivity = XmasGameOptions.Instance.LookSensitivity;
+        openedWith.LookSmoothing = XmasGameOptions.Instance.LookSmoothing;
+        openedWith.MusicVolume = XmasGameOptions.Instance.MusicVolume;
+        openedWith.SFXVolume = XmasGameOptions.Instance.SFXVolume;
+        openedWith.DifficultyPending = difficultyChanged;
+    }
+    private void RevertSettings()
+    {
+        XmasGameOptions.Instance.Difficulty = openedWith.Difficulty;
+        XmasGameOptions.Instance.InvertY = openedWith.InvertY;
+        XmasGameOptions.Instance.LookSensitivity = openedWith.LookSensitivity;
+        XmasGameOptions.Instance.LookSmoothing = openedWith.LookSmoothing;
+        XmasGameOptions.Instance.MusicVolume = openedWith.MusicVolume;
+        XmasGameOptions.Instance.SFXVolume = openedWith.SFXVolume;
+        // Difficulty is only applied on close, so an undone click leaves nothing to apply.
+        difficultyChanged = openedWith.DifficultyPending;
+
+        // Highlights the restored values and hides the revert button again.
+        BindSettings();
+    }
+    private bool HasChanges()
+    {
+        // The remembered floats are plain copies, so an untouched option compares exactly equal.
+        return XmasGameOptions.Instance.Difficulty != openedWith.Difficulty
+            || XmasGameOptions.Instance.InvertY != openedWith.InvertY
+            || XmasGameOptions.Instance.LookSensitivity != openedWith.LookSensitivity
+            || XmasGameOptions.Instance.LookSmoothing != openedWith.LookSmoothing
+            || XmasGameOptions.Instance.MusicVolume != openedWith.MusicVolume
+            || XmasGameOptions.Instance.SFXVolume != openedWith.SFXVolume;
+    }
+    private void RefreshRevertButton()
+    {
+        if (RevertButton == null) return;
+        RevertButton.gameObject.SetActive(HasChanges());
     }
 
     private void CloseSettings()
